The mobile login check over the header route only ever sends the firm's sample database in X-Veritabani. A service that ignored that header and used the firm's usual database would still pass. The check should also log in against a different database holding its own parameter value, and expect that value back, so that clients choosing a database are covered.

The login check builds one request for KullaniciKontroluV4, fills in the firm, user, password and database headers, and unpacks the answer into a BinaryReader. The database header is always OrnekFirmaDb, the same database that received the user and the AlinanSiparisKaynakDepoNo value "7" just before. That is probably also the database the service settings give for OrnekFirmaId. If so, the expected "7" says nothing about whether X-Veritabani is honoured, because the header and the fallback point to the same place.

The cause is that there is only one source of data to tell apart. Setting up the same user in a second database with "9" for the same parameter removes the ambiguity. Suppose the route ignored the header and always used the firm's database: today the request naming OrnekFirmaDb gets "7" and the check passes. With the second login, the request naming the other database would also get "7" where "9" is expected, and the check fails. A service that follows the header gives "9" for the first login and "7" for the second.

Two logins need the same request with only the database differing, so I move the request building into a private method that takes the database name and returns the reader. Repeating the header lines inline would work, but the two copies could drift apart, and then a difference in the answer might come from something other than the database. Returning the reader, rather than finished parameters, leaves the success flag and the parameter reading in the check itself, so the assertions on the firm's database stay as they are. The escaping of user and password moves along unchanged, together with the remark about it.

I keep both logins in the same check instead of using only the second database. The user has the same name and password in both places, so nothing but the header can explain two different values. Doing the other database first and the firm's database second also means that an answer wrongly held over from the first login would show up as "9" where "7" is expected. The success flag is asserted for the new login before its parameters are read, so a refused login fails there and not as a confusing parsing error.

The second database gets a name with a random suffix, so that it does not meet rows from an earlier run on the same server. I rely on the SQL helper preparing a database it has not met before, which it probably does, since inserting under a fresh name would make little sense otherwise; that is worth confirming when the check first runs. The firm number stays OrnekFirmaId for both logins, because the question is whether the named database is used for a known firm, not how an unknown firm is treated. No production code has to change for this; should the "9" not come back, the fault to look for is in the route.

@@ -94,6 +94,18 @@
     private void Kullanici(string db)
         => Parametre(db, "akilli", _kullanici, "Sifre", GenelUtility.EncryptText("ENCRYPTION_KEY_PLACEHOLDER", Sifre, true));
 
+    /// <summary>Header route (KullaniciKontroluV4): user and password escaped as the client sends them.</summary>
+    private async Task<BinaryReader> BaslikliGiris(string db)
+    {
+        var istek = new HttpRequestMessage(HttpMethod.Get, "/KullaniciKontroluV4");
+        istek.Headers.Add("X-FirmaId", OrnekFirmaId);
+        istek.Headers.Add("X-KullaniciAdi", Uri.EscapeDataString(_kullanici));
+        istek.Headers.Add("X-Sifre", Uri.EscapeDataString(Sifre));
+        istek.Headers.Add("X-Veritabani", db);
+        var cevap = await _http.SendAsync(istek);
+        return new BinaryReader(new MemoryStream(GenelUtility.FromGzip(await cevap.Content.ReadAsByteArrayAsync())));
+    }
+
     private async Task<string> Metin(string yol)
     {
         var c = await _http.GetAsync(yol);
@@ -135,14 +147,16 @@
         Kullanici(OrnekFirmaDb);
         Parametre(OrnekFirmaDb, "akilli", _kullanici, "AlinanSiparisKaynakDepoNo", "7");
 
-        // Header route (KullaniciKontroluV4): user and password escaped as the client sends them.
-        var istek = new HttpRequestMessage(HttpMethod.Get, "/KullaniciKontroluV4");
-        istek.Headers.Add("X-FirmaId", OrnekFirmaId);
-        istek.Headers.Add("X-KullaniciAdi", Uri.EscapeDataString(_kullanici));
-        istek.Headers.Add("X-Sifre", Uri.EscapeDataString(Sifre));
-        istek.Headers.Add("X-Veritabani", OrnekFirmaDb);
-        var cevap = await _http.SendAsync(istek);
-        var r = new BinaryReader(new MemoryStream(GenelUtility.FromGzip(await cevap.Content.ReadAsByteArrayAsync())));
+        // The database named in the header decides whose parameters come back, not the firm alone.
+        string digerDb = "MikroDB_V16_H12BASLIK" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        Kullanici(digerDb);
+        Parametre(digerDb, "akilli", _kullanici, "AlinanSiparisKaynakDepoNo", "9");
+        var diger = await BaslikliGiris(digerDb);
+        Assert.True(diger.ReadBoolean());
+        Assert.Equal("9", Parametreler.ReadFromBinaryReader(diger)._GetParametre("AlinanSiparisKaynakDepoNo")._GetString);
+
+        // The same user in the firm's own database.
+        var r = await BaslikliGiris(OrnekFirmaDb);
         Assert.True(r.ReadBoolean());
         var parametreler = Parametreler.ReadFromBinaryReader(r);
         Assert.Equal("7", parametreler._GetParametre("AlinanSiparisKaynakDepoNo")._GetString);
